The proxy for Invoke-NaVirtualDiskSpaceReclaim always suppresses the confirmation prompt and gives callers no way to ask for a what-if run. Let callers request one, from the command builder and from Invoke, alone or together with SkipUnmap. Existing calls must send what they send today.

The builder sends Confirm as false on every call, so the reclaim goes ahead without a prompt. That suits an automated proxy, but it leaves no cautious path: the only flag in InvokeAttributes is SkipUnmap, and the builder has no parameter for a trial run. The cmdlet itself is declared with SupportsShouldProcess = true and a high ConfirmImpact, so PowerShell already accepts -WhatIf on it. The proxy just never passes it on.

I follow the pattern SkipUnmap sets: a nullable bool on the builder, and an enum member that Invoke unpacks. Making Confirm configurable is the other option these lines suggest, but a prompt needs a host able to answer it, which a proxied runspace may well lack. A what-if run needs no answer, and Confirm can stay false beside it. The new builder parameter goes last, so positional arguments keep their meaning, and the new member takes the value 2 so that it combines with SkipUnmap.

Today InvokeAttributes.SkipUnmap, value 1, sends -SkipUnmap, and a cast value of 2 sends no switch from the enum at all. Afterwards 1 still sends only -SkipUnmap, 2 sends -WhatIf, and 3 sends both. NoSwitches sends neither, before and after. Passing WhatIf as null or false to the builder also adds nothing. The comments that describe a single flag and an unconditional reclaim stop being true, so they change too.

BuildInvokeCommand is virtual, so any subclass overriding it would need the longer signature, and assemblies compiled against the old one need a rebuild; whether such overrides exist still has to be checked. Invoke returns nothing, so the what-if text probably goes only to the runspace's host. It is also worth confirming that the cmdlet's body consults ShouldProcess before it reclaims. A test should inspect the built command's parameters for the values 0 to 3 and check that Confirm remains false in each.

@@ -1,8 +1,8 @@
 /*
  * Wraps Invoke-NaVirtualDiskSpaceReclaim: one method builds the command and another runs it. The
  * builder always adds Name and Confirm set to false, and adds each other parameter only when the
- * caller sets it. The run method unpacks its flags enum into the SkipUnmap switch and returns
- * nothing to the caller.
+ * caller sets it. The run method unpacks its flags enum into the SkipUnmap and WhatIf switches and
+ * returns nothing to the caller.
  */
 using System.IO;
 using System.Management.Automation;
@@ -24,16 +24,17 @@
 
         #region Invoke-NaVirtualDiskSpaceReclaim
         /// <summary>
-        /// Has a single flag: SkipUnmap is 1, so any commandSwitches value with bit 0 set sends
-        /// -SkipUnmap.
+        /// Has two flags that can be combined: any commandSwitches value with bit 0 set sends
+        /// -SkipUnmap, and any value with bit 1 set sends -WhatIf.
         /// </summary>
         public enum InvokeAttributes
         {
             NoSwitches             = 0,
             SkipUnmap              = 1,
+            WhatIf                 = 2,
         }
 
-        public virtual PowerShell BuildInvokeCommand(string Name, AbstractController Controller=default(AbstractController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?), bool? SkipUnmap=default(bool?), string UnmapSize=default(string))
+        public virtual PowerShell BuildInvokeCommand(string Name, AbstractController Controller=default(AbstractController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?), bool? SkipUnmap=default(bool?), string UnmapSize=default(string), bool? WhatIf=default(bool?))
         {
             if (Verbose == null)
             {
@@ -55,8 +56,13 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is always false, so the reclaim runs without a prompt.
+            // Confirm is always false, so there is never a prompt: the reclaim runs straight away
+            // unless WhatIf asks the cmdlet only to describe it.
             ps.AddParameter("Confirm", false);
+            if (WhatIf != null && (bool)WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
             if (SkipUnmap != null && (bool)SkipUnmap)
             {
                 ps.AddParameter("SkipUnmap");
@@ -74,7 +80,7 @@
         /// </summary>
         public virtual void Invoke(string Name, AbstractController Controller=default(AbstractController), string UnmapSize=default(string), InvokeAttributes commandSwitches=InvokeAttributes.NoSwitches)
         {
-            PowerShell ps = BuildInvokeCommand(Name, Controller: Controller, SkipUnmap: ((commandSwitches & InvokeAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize);
+            PowerShell ps = BuildInvokeCommand(Name, Controller: Controller, SkipUnmap: ((commandSwitches & InvokeAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize, WhatIf: ((commandSwitches & InvokeAttributes.WhatIf) != 0));
             // Calls the base class's Invoke(PowerShell) explicitly; the value it returns is not
             // used.
             base.Invoke(ps);
